Which subtypes count as weapons is written out three times: once in the hand-type switch, once in the weapon check and again in the wearable check, which also lists the armour and jewellery. The comments already warn that a new weapon subtype has to be added to every copy. If one copy is missed, the answers drift apart. Inventory sorting, the shop's damage display and the hand requirement can then disagree about the same item. Each weapon subtype and each wearable subtype should be declared in exactly one place, and every current answer should stay the same.

Three public methods classify an EThingSubType, and each has its own switch. GetHandType sorts sixteen subtypes into one-handed or two-handed. SHIELD sits with the one-hand weapons, and everything else falls to NOT_WEAPON. IsWeapon lists the same sixteen subtypes in a different order and returns true for them. CanThingBeWorn repeats those sixteen and adds eleven armour and jewellery subtypes: HELMET, NECKLACE, ARMOR, GLOVE, OVERSLEEVE, BELT, RING, KNEECAPS, BOOT, RELIQUIAE and EARING. The doc comments on IsWeapon and CanThingBeWorn admit the lists are maintained by hand and must be updated together.

This is a trap because the three answers feed different parts of the game. The inventory tab sorts by IsWeapon and by CanThingBeWorn. The shop renderer only shows damage and range when IsWeapon is true, but it takes the hand label from GetHandType. A weapon class such as Weapon forwards to GetHandType. Suppose a new weapon subtype goes into the GetHandType switch but not into IsWeapon. The shop would then label it one-handed and hide its damage, and the inventory would sort it among the non-weapons. The compiler cannot catch this, because each switch has a default branch that quietly returns NOT_WEAPON or false.

I want the data to hold the relationship instead of three switches. The weapon subtypes go into one Dictionary from EThingSubType to EHandType, and GetHandType reads that dictionary. IsWeapon becomes a key check on the same dictionary, so it cannot disagree with GetHandType. The eleven wearable non-weapons go into a HashSet. CanThingBeWorn becomes "is a weapon, or is in that set", so it picks up every weapon automatically. This needs System.Collections.Generic, which is part of the standard library, so I add that using next to UnityEngine.

The code suggests a smaller route: keep GetHandType's switch and write IsWeapon as GetHandType(subType) != EHandType.NOT_WEAPON. That removes one copy but still leaves a switch as the source of truth, and CanThingBeWorn still needs its own list. A table also puts the hand requirement next to the subtype in a single line, and one line per subtype is exactly what someone adding a weapon has to write. So I go with the tables. Moving the classification onto the enum, for example with attributes, would touch the enum's own definition. This change only concerns the helper.

There is a second obvious shortcut. CanThingBeWorn's comment notes that the wearable list includes all six VisibleThings, so I could build the wearable set from _visibleThings plus the five remaining jewellery subtypes. I reject this. VisibleThings hands out the same array instance to every caller, and its comment warns that writing into it changes it for everyone. Building the wearable set from that array would let a stray write into the visible slots change what can be worn. The wearable set therefore lists its eleven entries explicitly, and its comment says why it is kept apart.

I group the new tables in their own region after the Images region, ahead of GetHandType. The dictionary entries follow the same order and grouping as the old switch: the four light one-hand weapons, then the four heavy one-hand weapons and SHIELD, then the seven two-hand weapons. That makes it easy to compare the table with what it replaces. The wearable set follows the order CanThingBeWorn used.

GetHandType stays an extension method with the same signature, because callers use it as ThingsHelper.GetHandType(x), and it can also be called through the enum. The body uses TryGetValue with an out variable declared up front, not an inline out var, so it matches the older C# the rest of the file is written in. If the lookup fails it returns EHandType.NOT_WEAPON, the same value the old default branch returned. IsWeapon becomes ContainsKey on the weapon table. CanThingBeWorn becomes IsWeapon(subType) || _wearableNonWeapons.Contains(subType).

Here are two examples. For AXE_TWO_HAND, the old GetHandType hits the two-hand case group and returns TWO_HAND_WEAPON. The new one finds the dictionary entry AXE_TWO_HAND → TWO_HAND_WEAPON and returns the same value. IsWeapon is true both before and after, and so is CanThingBeWorn. For BELT, the old GetHandType falls to default and returns NOT_WEAPON, the old IsWeapon returns false, and the old CanThingBeWorn matches its BELT case and returns true. In the new code BELT is missing from the dictionary, so GetHandType gives NOT_WEAPON and IsWeapon gives false. BELT is in the wearable set, so CanThingBeWorn is still true.

Some values come from the server as raw ints. The shop renderer casts thingInfo.SubType to EThingSubType before calling IsWeapon and GetHandType, so an undefined number can arrive. The old switches sent such a value to their default branches. The new lookups simply miss and produce the same NOT_WEAPON and false. Nothing throws.

A table could go wrong in one way the switch could not: duplicates. The compiler rejects a duplicate case label, but a dictionary collection initializer calls Add, which throws an ArgumentException on a repeated key. That exception would surface as a type-initialisation failure the first time ThingsHelper is touched. I accept this. It is loud, it happens at startup and not deep in a render path, and it catches the same mistake the compiler used to catch. The HashSet ignores repeated entries silently, which does no harm because membership is all it answers.

Static initialisation order is not a concern here. The two tables are static readonly fields of a static class and are only read inside methods, so the type initializer has filled them before any lookup runs. After construction neither collection is written, and concurrent reads of Dictionary and HashSet are safe. The cost changes from a jump table to a hash lookup, which is negligible for a call made once per rendered item.

Callers notice nothing. Every method keeps its name, signature, static-ness and extension form, and every subtype returns what it returned before. I checked that the sixteen entries in the old GetHandType, the sixteen in IsWeapon and the first sixteen in CanThingBeWorn are the same set, so folding them into one table loses nothing. The rarity colours and the ERequiredUseThingConditions helpers are separate concerns and stay as they are. VisibleThings also keeps returning its shared array, since changing that would alter behaviour the task does not ask about.

Several comments would become false, so they need rewriting. The file header should say that weapon subtypes and wearable armour and jewellery each live in one table. GetHandType's summary should describe the lookup and the NOT_WEAPON fallback. IsWeapon's summary must drop the warning about keeping two lists in step and say it agrees with GetHandType by construction. CanThingBeWorn's summary must likewise lose its "needs the same updates" sentence. The note that SHIELD counts as one-handed moves onto the weapon table, where that decision now lives.

A test should pin the equivalence for every defined EThingSubType value: IsWeapon(x) must equal GetHandType(x) != NOT_WEAPON, and CanThingBeWorn(x) must be true whenever IsWeapon(x) is true. It should also check the exact hand type of each of the sixteen weapons, with SHIELD as ONE_HAND_WEAPON. Each of the eleven armour and jewellery subtypes should be wearable and not a weapon, and every element of VisibleThings should be wearable. Finally, an int outside the enum, cast to EThingSubType, should give NOT_WEAPON, false and false.

@@ -1,9 +1,12 @@
 /*
  * Static lookups over item subtypes and rarities. They cover which slots are visible, which hand a
  * weapon needs, the text and frame colour of each rarity, and whether a subtype is a weapon or can
- * be worn. It also tests ERequiredUseThingConditions flags in an int mask, using each condition's
- * numeric value directly as its bits.
+ * be worn. Weapon subtypes and their hand requirement are declared once in a single table, and the
+ * wearable armour and jewellery once in a second, so every subtype question reads the same data.
+ * It also tests ERequiredUseThingConditions flags in an int mask, using each condition's numeric
+ * value directly as its bits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ThingsHelper
@@ -31,36 +34,73 @@
 
     #endregion
 
-    /// <summary>
-    /// SHIELD counts as one-handed, like the one-hand weapons. The two one-hand case groups return
-    /// the same value. Every unlisted subtype, including armour and jewellery, is NOT_WEAPON.
+    #region Subtype classification
+
+    /// <summary>
+    /// The only list of weapon subtypes, each with the hand it needs. SHIELD counts as one-handed,
+    /// like the one-hand weapons. GetHandType, IsWeapon and CanThingBeWorn all read this table, so a
+    /// new weapon subtype is added here and nowhere else. A repeated key fails at type initialisation.
+    /// </summary>
+    private static readonly Dictionary<EThingSubType, EHandType> _weaponHandTypes =
+        new Dictionary<EThingSubType, EHandType>
+        {
+            { EThingSubType.WAND, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.KNUCKLEDUSTER, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.THROW_DAGGER, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.DAGGER, EHandType.ONE_HAND_WEAPON },
+
+            { EThingSubType.SWORD_ONE_HAND_CUT, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.SWORD_ONE_HAND_SPLIT, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.HAMMER_ONE_HAND, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.AXE_ONE_HAND, EHandType.ONE_HAND_WEAPON },
+            { EThingSubType.SHIELD, EHandType.ONE_HAND_WEAPON },
+
+            { EThingSubType.STAFF, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.SWORD_TWO_HAND, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.SPEAR_TWO_HAND_CUT, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.SPEAR_TWO_HAND_SPLIT, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.HAMMER_TWO_HAND, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.AXE_TWO_HAND, EHandType.TWO_HAND_WEAPON },
+            { EThingSubType.BOW, EHandType.TWO_HAND_WEAPON }
+        };
+
+    /// <summary>
+    /// Armour and jewellery that can be worn but are not weapons, including all six VisibleThings.
+    /// It is kept apart from _visibleThings, so writing into the array returned by VisibleThings
+    /// cannot change what counts as wearable.
+    /// </summary>
+    private static readonly HashSet<EThingSubType> _wearableNonWeapons =
+        new HashSet<EThingSubType>
+        {
+            EThingSubType.HELMET,
+            EThingSubType.NECKLACE,
+            EThingSubType.ARMOR,
+            EThingSubType.GLOVE,
+            EThingSubType.OVERSLEEVE,
+            EThingSubType.BELT,
+            EThingSubType.RING,
+            EThingSubType.KNEECAPS,
+            EThingSubType.BOOT,
+            EThingSubType.RELIQUIAE,
+            EThingSubType.EARING
+        };
+
+    #endregion
+
+    /// <summary>
+    /// Looks the subtype up in the weapon table. Every subtype missing from it, including armour,
+    /// jewellery and values outside the enum, is NOT_WEAPON.
     /// </summary>
     public static EHandType GetHandType(this EThingSubType thingSubType)
     {
-        switch (thingSubType)
-        {
-            case EThingSubType.WAND:
-            case EThingSubType.KNUCKLEDUSTER:
-            case EThingSubType.THROW_DAGGER:
-            case EThingSubType.DAGGER:
-                return EHandType.ONE_HAND_WEAPON;
-            case EThingSubType.SWORD_ONE_HAND_CUT:
-            case EThingSubType.SWORD_ONE_HAND_SPLIT:
-            case EThingSubType.HAMMER_ONE_HAND:
-            case EThingSubType.AXE_ONE_HAND:
-            case EThingSubType.SHIELD:
-                return EHandType.ONE_HAND_WEAPON;
-            case EThingSubType.STAFF:
-            case EThingSubType.SWORD_TWO_HAND:
-            case EThingSubType.SPEAR_TWO_HAND_CUT:
-            case EThingSubType.SPEAR_TWO_HAND_SPLIT:
-            case EThingSubType.HAMMER_TWO_HAND:
-            case EThingSubType.AXE_TWO_HAND:
-            case EThingSubType.BOW:
-                return EHandType.TWO_HAND_WEAPON;
-            default:
-                return EHandType.NOT_WEAPON;
-        }
+        EHandType handType;
+
+        if (_weaponHandTypes.TryGetValue(thingSubType, out handType))
+        {
+            return handType;
+        }
+
+        return EHandType.NOT_WEAPON;
     }
 
     #region Rarity
@@ -126,75 +166,22 @@
     #endregion
 
     /// <summary>
-    /// The same sixteen subtypes that GetHandType maps to one- or two-handed, so SHIELD counts as a
-    /// weapon. The lists are kept separately, so a new weapon subtype must be added to both.
+    /// True for exactly the subtypes in the weapon table, so SHIELD counts as a weapon. It reads the
+    /// same table as GetHandType, so the two always agree.
     /// </summary>
     public static bool IsWeapon(EThingSubType subType)
     {
-        switch (subType)
-        {
-            case EThingSubType.SPEAR_TWO_HAND_SPLIT:
-            case EThingSubType.AXE_TWO_HAND:
-            case EThingSubType.SWORD_ONE_HAND_CUT:
-            case EThingSubType.DAGGER:
-            case EThingSubType.BOW:
-            case EThingSubType.SHIELD:
-            case EThingSubType.STAFF:
-            case EThingSubType.HAMMER_ONE_HAND:
-            case EThingSubType.HAMMER_TWO_HAND:
-            case EThingSubType.AXE_ONE_HAND:
-            case EThingSubType.SWORD_ONE_HAND_SPLIT:
-            case EThingSubType.SWORD_TWO_HAND:
-            case EThingSubType.SPEAR_TWO_HAND_CUT:
-            case EThingSubType.WAND:
-            case EThingSubType.KNUCKLEDUSTER:
-            case EThingSubType.THROW_DAGGER:
-                return true;
-            default:
-                return false;
-        }
-    }
-
-    /// <summary>
-    /// Every weapon from IsWeapon plus eleven armour and jewellery subtypes, including all six
-    /// VisibleThings. Any other subtype cannot be worn. This list is also kept apart from
-    /// IsWeapon's and needs the same updates.
+        return _weaponHandTypes.ContainsKey(subType);
+    }
+
+    /// <summary>
+    /// Every weapon from the weapon table plus the eleven armour and jewellery subtypes in the
+    /// wearable table, including all six VisibleThings. Any other subtype cannot be worn. A new
+    /// weapon subtype becomes wearable as soon as it is in the weapon table.
     /// </summary>
     public static bool CanThingBeWorn(EThingSubType subType)
     {
-        switch (subType)
-        {
-            case EThingSubType.SPEAR_TWO_HAND_SPLIT:
-            case EThingSubType.AXE_TWO_HAND:
-            case EThingSubType.SWORD_ONE_HAND_CUT:
-            case EThingSubType.DAGGER:
-            case EThingSubType.BOW:
-            case EThingSubType.SHIELD:
-            case EThingSubType.STAFF:
-            case EThingSubType.HAMMER_ONE_HAND:
-            case EThingSubType.HAMMER_TWO_HAND:
-            case EThingSubType.AXE_ONE_HAND:
-            case EThingSubType.SWORD_ONE_HAND_SPLIT:
-            case EThingSubType.SWORD_TWO_HAND:
-            case EThingSubType.SPEAR_TWO_HAND_CUT:
-            case EThingSubType.WAND:
-            case EThingSubType.KNUCKLEDUSTER:
-            case EThingSubType.THROW_DAGGER:
-            case EThingSubType.HELMET:
-            case EThingSubType.NECKLACE:
-            case EThingSubType.ARMOR:
-            case EThingSubType.GLOVE:
-            case EThingSubType.OVERSLEEVE:
-            case EThingSubType.BELT:
-            case EThingSubType.RING:
-            case EThingSubType.KNEECAPS:
-            case EThingSubType.BOOT:
-            case EThingSubType.RELIQUIAE:
-            case EThingSubType.EARING:
-                return true;
-            default:
-                return false;
-        }
+        return IsWeapon(subType) || _wearableNonWeapons.Contains(subType);
     }
 
     #region metods for ERequiredUseThingConditions
